The typed command line of the quay scene is fragile. A slip such as "run x", "run" with no count, "key" with no name or "scroll" with a bad number throws out of the game and ends the session. Other bad input is accepted quietly: "run -3" runs nothing, "key w 0" leaves a half-pressed key, and "mouse 2" drops its argument. A command should reject input it cannot use, print that command's usage, step no frame and let the session go on. There should also be a help command that explains the commands one by one.

Today Command splits off the first word and hands the rest to each case more or less raw. The run case calls int.Parse on the argument, the key case calls int.Parse on its second word, and the scroll case calls float.Parse with the invariant culture. None of them checks first. Main calls Command inside its read loop and catches nothing, so a FormatException from any of these parses leaves Main and the process ends. All the state built up by typing in that session is gone.

Take "run x". Today int.Parse("x") throws, nothing is stepped and the program dies without printing another screen. With the change it prints "usage: run N", returns without stepping a frame, and Main prints the unchanged screen and waits for the next line. "run" on its own goes the same way, because the argument is the empty string.

The key case has several weak spots. It splits its argument on single spaces without dropping empties, so "key w  5" with two spaces gives a second word of "" and int.Parse throws. "key" with nothing after it gives a name list of one empty string, and "w++a" gives an empty name in the middle. Both reach Input.Key with "", which probably cannot map it to a key. "key w 0" is accepted and misbehaves in a quieter way. The keys go into Input.held and Input.down, Run(0) steps nothing, held is cleared, and then the frame after the switch runs with the keys marked new but no longer held. GetKeyDown would fire while GetKey does not. A count below 1 has no useful meaning for key, so I refuse it.

Run is different. "run 0" is documented as stepping nothing and is harmless, so 0 stays allowed. A negative count such as "run -3" parses today and then silently runs no frame, which hides the mistake, so it is refused. For both key and run the count is read with NumberStyles.None under the invariant culture. That allows digits only: no sign, no point, no blanks, and anything too large for an int fails. A Count helper takes the minimum as a parameter, 1 for key and 0 for run, so both cases share one rule.

Scroll has a subtler problem. float.Parse with only a format provider uses the default float styles, which allow thousands separators. Under the invariant culture "scroll 1,5" therefore reads as 15, not as 1.5, and the wheel turns ten times further than meant. I parse with NumberStyles.Float only, so "1,5" is refused while "1.5", "-2" and "1e-1" still pass. NaN and the infinities are refused too, since feeding them to the camera scroll can only spoil its position.

The commands that take no argument, mouse and quit, ignore whatever follows them today. "mouse 2" looks as if it asks for two clicks but gives one. When these get an argument they now print their usage and do nothing. Click and press need an argument. An empty one now gets the usage line instead of "no button " with a blank name or a failed dialog lookup. A non-empty unknown name keeps today's behaviour: the "no button" or "is hidden" message for click, "no dialog button" for press, and for click the frame after the switch still runs, as its comment says.

I considered wrapping the call in Main in a try/catch and printing the exception message. That would stop the crash but would catch too much. An exception thrown by a behaviour during a frame would be reported as a typing error, and a bad number would still reach some cases half-applied. Checking each argument up front, before any input is touched, keeps Input.held, Input.down, Input.scroll and Input.click untouched on a refused command. That matters because the engine resets those marks only after a frame, and a refused command steps none.

For the usage lines I want one source of truth. The default case prints a hard-coded list today, and a help command would need the same syntaxes plus a short description. I keep a static table with three columns: name, syntax and description. The default message, the per-command "usage:" line and help all read from it, so they cannot drift apart. The default still starts with "commands: " and still lists the same syntaxes in the same order. The only difference is that "help [COMMAND]" now sits before quit. A blank line still gives the empty command and reaches this text, as the comment on the split says.

Help with no argument prints every row, syntax padded to a column and then the description. "help run" prints only the run row, and "help foo" prints "no command foo". Help only prints, so like run it returns before the trailing frame. I update the comment on run, which calls it the one command without an extra frame, and the comment above Command, which claims every input is followed by a frame. Both are no longer true once help and refused commands step nothing.

Whether Input.Key throws or returns something odd for a non-empty unknown name like "foo" depends on code elsewhere and still has to be checked. I only refuse what I can see is malformed: a missing name list, an empty name, more than two words, or a bad count. I do not guess at key names here, because a list of my own could easily refuse an alias that Input.Key accepts.

What callers do today keeps working. Command still returns void. "run 1" still steps exactly one frame. "key w 5" and "key w+a 5" still hold the keys for five frames and then step the trailing one. The keys are still converted with Input.Key and added to held and down in the same order. Clicking a button through its onClick is untouched, and Screen and Build do not change. Main keeps printing the screen after every line, so after a refused command or help the user sees the unchanged state right below the message. That is a reasonable confirmation that nothing moved.

There are a few edge cases in the key parsing. Because the word list now drops empty entries, trailing or doubled spaces between name and count are harmless. A third word, as in "key w 5 x", was silently ignored before and is now refused, since it is more likely a typo than intent. Short-circuit evaluation keeps frames at 1 when no count is given, so "key w" holds W for one frame as before.

Tests should pin down the following. "run x", "run -1", "run 1.5", "key", "key w++a", "key w 0", "scroll 1,5", "scroll NaN" and "mouse 2" each leave Time.fixedTime and the boat's position unchanged and do not throw. "run 0" still steps nothing, and "key w 2" still leaves the throttle where two frames of W put it today. "scroll 1.5" moves the camera as before, and "help run" steps no frame.

@@ -22,6 +22,23 @@
 	/// the buttons line on screen.
 	/// </summary>
 	public static readonly string[] ButtonNames = { "Button1", "Button2", "Button3", "Button4", "Button5", "Button6", "Button7", "Button8", "Button9", "Button0", "ButtonH", "ButtonU", "ButtonE", "ButtonA", "ButtonF", "ButtonR", "ButtonS" };
+
+	/// <summary>
+	/// The commands with the argument each takes and what it does, in the order that help and the
+	/// usage text list them. A command given an argument it cannot use prints its own syntax from
+	/// here and steps no frame.
+	/// </summary>
+	static readonly string[,] Commands =
+	{
+		{ "key", "key NAME[+NAME] [N]", "hold the keys for N frames, 1 if N is left out" },
+		{ "click", "click BUTTON", "click one of the buttons on the buttons line" },
+		{ "press", "press TEXT", "press the dialog button with that text" },
+		{ "scroll", "scroll V", "turn the mouse wheel by V for one frame" },
+		{ "mouse", "mouse", "click the mouse for one frame" },
+		{ "run", "run N", "run N frames, none if N is 0" },
+		{ "help", "help [COMMAND]", "list the commands, or explain one" },
+		{ "quit", "quit", "end the game" },
+	};
 
 	public readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button> ();
 	public GameObject Boat, Camera, Ship1, Ship2;
@@ -121,7 +138,9 @@
 	}
 
 	// Hold keys (joined by +) for N frames, click a button, press a dialog button, scroll the wheel,
-	// click the mouse, run N frames or quit. Each input is followed by one frame that draws its result.
+	// click the mouse, run N frames, ask for help or quit. A command given an argument it cannot use
+	// prints its usage, touches no input and steps no frame, and neither does help; every other input
+	// is followed by one frame that draws its result.
 	public void Command (string line)
 	{
 		// Only the first word is split off, so the argument keeps its inner spaces, as press needs
@@ -132,16 +151,30 @@
 		switch (words[0])
 		{
 			case "key":
-				var a = arg.Split (' ');
+				// NAME may not be left out or hold an empty name, as "w++a" would, and N must be a
+				// whole number of at least 1: keys held for no frame would still be marked new for
+				// the frame after the switch. Extra spaces between the parts are ignored.
+				var a = arg.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				var frames = 1;
+				if (a.Length == 0 || a.Length > 2 || a[0].Split ('+').Contains ("") || a.Length > 1 && !Count (a[1], 1, out frames))
+				{
+					Usage ("key");
+					return;
+				}
 				// Each key is held and marked new before the first frame; the engine clears the
 				// new marks after it, so GetKeyDown fires once while GetKey lasts N frames: "key
 				// w+a 5" holds W and A for 5 frames, then releases both.
 				var keys = a[0].Split ('+').Select (Input.Key).ToList ();
 				keys.ForEach (k => { Input.held.Add (k); Input.down.Add (k); });
-				Run (a.Length > 1 ? int.Parse (a[1]) : 1);
+				Run (frames);
 				keys.ForEach (k => Input.held.Remove (k));
 				break;
 			case "click":
+				if (arg == "")
+				{
+					Usage ("click");
+					return;
+				}
 				// A hidden or unknown button gets no click; the frame after the switch still runs
 				// either way.
 				if (!Buttons.TryGetValue (arg, out button)) Console.WriteLine ("no button " + arg);
@@ -149,26 +182,58 @@
 				else button.onClick.Invoke ();
 				break;
 			case "press":
+				if (arg == "")
+				{
+					Usage ("press");
+					return;
+				}
 				if (!BUI.Instance.Press (arg)) Console.WriteLine ("no dialog button " + arg);
 				break;
 			case "scroll":
 				// Scroll and mouse last only one frame: the engine resets both after the frame
 				// that follows.
-				Input.scroll = float.Parse (arg, CultureInfo.InvariantCulture);
+				float scroll;
+				if (!Number (arg, out scroll))
+				{
+					Usage ("scroll");
+					return;
+				}
+				Input.scroll = scroll;
 				break;
 			case "mouse":
+				if (arg != "")
+				{
+					Usage ("mouse");
+					return;
+				}
 				Input.click = true;
 				break;
-			// Unlike the other commands, run adds no extra frame, so run 0 steps nothing.
+			// Unlike the input commands, run adds no extra frame, so run 0 steps nothing; a count
+			// below 0 or one with a sign, point or other text is refused.
 			case "run":
-				Run (int.Parse (arg));
+				int count;
+				if (!Count (arg, 0, out count))
+				{
+					Usage ("run");
+					return;
+				}
+				Run (count);
+				return;
+			case "help":
+				// Help only prints, so it steps no frame either.
+				Help (arg);
 				return;
 			case "quit":
+				if (arg != "")
+				{
+					Usage ("quit");
+					return;
+				}
 				// A behaviour may cancel the quit in OnApplicationQuit; then the game goes on.
 				Application.Quit ();
 				return;
 			default:
-				Console.WriteLine ("commands: key NAME[+NAME] [N], click BUTTON, press TEXT, scroll V, mouse, run N, quit");
+				Console.WriteLine ("commands: " + string.Join (", ", Enumerable.Range (0, Commands.GetLength (0)).Select (i => Commands[i, 1])));
 				return;
 		}
 		Run (1);
@@ -178,6 +243,41 @@
 	{
 		for (int i = 0; i < frames && !Engine.Quitting; i++) Engine.Frame ();
 	}
+
+	/// <summary>
+	/// Prints the syntax of one command from the table, as its answer to an argument it cannot use.
+	/// </summary>
+	static void Usage (string command) =>
+		Console.WriteLine ("usage: " + Enumerable.Range (0, Commands.GetLength (0)).Where (i => Commands[i, 0] == command).Select (i => Commands[i, 1]).First ());
+
+	/// <summary>
+	/// Lists every command with what it does, or only the one named; an unknown name is reported.
+	/// </summary>
+	static void Help (string command)
+	{
+		var found = false;
+		for (int i = 0; i < Commands.GetLength (0); i++)
+		{
+			if (command != "" && Commands[i, 0] != command) continue;
+			Console.WriteLine (F ("{0,-22}{1}", Commands[i, 1], Commands[i, 2]));
+			found = true;
+		}
+		if (!found) Console.WriteLine ("no command " + command);
+	}
+
+	/// <summary>
+	/// Reads a frame count of digits only, with no sign, point or blanks, and at least min; a
+	/// number too large for an int fails as well.
+	/// </summary>
+	static bool Count (string text, int min, out int count) =>
+		int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= min;
+
+	/// <summary>
+	/// Reads a finite number with a decimal point whatever the machine's locale. Thousands
+	/// separators are not allowed, so "1,5" fails instead of reading as 15.
+	/// </summary>
+	static bool Number (string text, out float value) =>
+		float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN (value) && !float.IsInfinity (value);
 
 	/// <summary>
 	/// Invariant culture, so numbers print with a decimal point whatever the machine's locale.
